The abort-query wrapper relies on the native abort query keeping its handle at byte offset 32, but nothing checks that. The offset is a bare number in the read-back path, and the outgoing path never confirms it. If the native layout differs, for example after the native library changes, the wrapper keeps working silently. Queries read back carry a wrong handle, and nothing flags the mismatch. When an abort query is built, the wrapper should confirm that the native object holds the requested handle where it will later be read. If it does not, the wrapper should fail loudly.

Today `ToNativeAction` allocates raw memory for a `CDBQAbortQuery` and runs `Module1.CDBQAbortQueryConstruct` on it with the stored `_Handle`. It hands the result straight back as a `CGeViMessage*`. If the allocation yields null it returns null, and if construction throws it frees the raw memory and rethrows. The other direction, `FromNativeQuery`, reads an `Int64` from the native pointer plus 32 bytes. The comment says this offset is shared by every handle-based query. The two directions trust the same layout, but nothing ties them together. The number 32 appears only inside one pointer expression and in the summary comment above it.

The risk is silent corruption rather than a crash. If the native abort query ever stores its handle somewhere other than offset 32, `FromNativeQuery` still produces a `GeViDBQ_AbortQuery`, just with whatever eight bytes happen to sit there. Any code that switches on the kind of an incoming query would then act on a handle that was never sent. The outgoing path is the one place where the handle value is known for certain, so it is the natural place to detect the mismatch.

I will name the offset once, as a private constant `NativeHandleOffset` with the value 32. I will also add a private static `ReadNativeHandle(void*)` that does the pointer arithmetic. `FromNativeQuery` will call this helper instead of spelling out the cast. Taking `void*` lets it accept both the `CDataBaseQuery*` that `FromNativeQuery` receives and the `CGeViMessage*` returned by the construct call, since any pointer converts implicitly to `void*`. I keep both the constant and the helper private. The sibling handle-based queries probably carry their own copy of the same read, and exposing a new public member from this class just to share it would widen the API for no caller here.

In `ToNativeAction`, the result of the construct call is kept in a new local, `constructedQuery`. Following the file's habit, the local is declared at the top of the method next to `nativeQuery`. When it is non-null, I read the handle back through the same helper and compare it with `handle`. On a mismatch I throw an `InvalidOperationException` whose message carries the expected handle, the offset and the value found. That exception is raised inside the existing try block, so the existing catch frees `nativeQuery` and rethrows, with no new cleanup path. Nothing leaks on that error path, apart from whatever the native constructor itself might have allocated, which `Module1.delete` on the raw block probably does not release. That is the same treatment a throwing constructor gets today. It is acceptable for a condition that signals a broken build rather than a runtime situation. The catch comment currently says memory is freed only when construction throws, which becomes false, so I reword it to cover the read-back check as well.

I considered skipping the check in `ToNativeAction` and only naming the constant. That removes the magic number but still detects nothing. I also considered checking in `FromNativeQuery`, but there the true handle is unknown, so there is nothing to compare against. Verifying right after construction is cheap: one eight-byte read per abort. It runs in the only place where the right answer is known.

Edge cases: if `Module1.@new` returns null, the method still returns null and the check is never reached. If the construct call itself returns null, the check is skipped and null is returned as before, so callers that already handle a null message see no difference. `FromNativeQuery` still assumes a non-null pointer, and its summary keeps saying so. I only change the summary to refer to the named offset instead of the bare number.

Take an example with an `initHandle` of 42 and a native layout that matches. The construct call stores 42 at offset 32, `ReadNativeHandle` returns 42, the comparison holds, and the same pointer is returned as today. Feeding that pointer to `FromNativeQuery` yields a wrapper whose `sHandle` is 42, exactly as now. Now suppose the native handle sits somewhere else. Today `ToNativeAction` returns the query, and a later `FromNativeQuery` on it yields a wrapper with an arbitrary handle. With the check, the call throws an `InvalidOperationException` naming 42, offset 32 and the differing value it found, and the native memory is released.

Nothing visible to callers changes in the normal case. The constructor, `sHandle`, the static `FromNativeQuery` signature and the returned pointer all stay the same. Code elsewhere in the program that pattern-matches `GeViDBQ_AbortQuery` alongside `GeViDBQ_CloseQuery` is unaffected. The only new observable behaviour is the exception when the layout assumption fails.

A test should construct a `GeViDBQ_AbortQuery` with a known handle, call `ToNativeAction`, and assert that `FromNativeQuery` on the result gives back the same handle. That pins the round trip at offset 32. A second case could try a negative handle and `Int64.MaxValue`, to make sure the comparison is plain equality with no sign or truncation surprises. Where the native library is available, a test should also confirm that no exception is thrown for a valid build.

@@ -21,6 +21,8 @@
         {
             CDBQAbortQuery* nativeQuery;
 
+            CGeViMessage* constructedQuery;
+
             Int64 handle;
 
             handle = this._Handle;
@@ -34,8 +36,20 @@
                 // we call the special constructor of CDBQAbortQuery ...
                 if (nativeQuery != null)
                 {
-                    // ... in case of success the constructed query is returned ...
-                    return (CGeViMessage*)Module1.CDBQAbortQueryConstruct(nativeQuery, handle);
+                    // ... in case of success the constructed query is checked and returned ...
+                    constructedQuery = (CGeViMessage*)Module1.CDBQAbortQueryConstruct(nativeQuery, handle);
+
+                    // the handle is read back from the same byte offset FromNativeQuery uses, so a
+                    // native layout that does not match NativeHandleOffset fails here instead of
+                    // producing queries whose handle is read back wrongly later on
+                    if (constructedQuery != null && ReadNativeHandle(constructedQuery) != handle)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Native DBQAbortQuery layout mismatch: expected handle {0} at byte offset {1}, found {2}.",
+                            handle, NativeHandleOffset, ReadNativeHandle(constructedQuery)));
+                    }
+
+                    return constructedQuery;
                 }
                 else
                 {
@@ -46,8 +60,8 @@
             catch
             { // ... in case of an exception we free the native memory
 
-                // Frees the raw memory only when construction throws; a null from the allocation
-                // just returns null without throwing.
+                // Frees the native memory when construction or the handle read-back check throws;
+                // a null from the allocation just returns null without throwing.
                 if (!(nativeQuery == null))
                 {
                     Module1.delete(nativeQuery);
@@ -59,16 +73,29 @@
         }
 
         /// <summary>
-        /// The handle is read from byte offset 32, shared by every handle-based query here; the
-        /// pointer must be non-null.
+        /// The handle is read from byte offset NativeHandleOffset, shared by every handle-based
+        /// query here; the pointer must be non-null.
         /// </summary>
         public unsafe static GeViDBQ_AbortQuery FromNativeQuery(CDataBaseQuery* nativeQuery)
         {
             Int64 handle;
 
-            handle = *(Int64*)(((byte*)nativeQuery) + 32); // nativeQuery->Handle;
+            handle = ReadNativeHandle(nativeQuery); // nativeQuery->Handle;
 
             return new GeViDBQ_AbortQuery(handle);
+        }
+
+        /// <summary>
+        /// Byte offset of the Int64 handle inside the native handle-based queries.
+        /// </summary>
+        private const int NativeHandleOffset = 32;
+
+        /// <summary>
+        /// Reads the handle of a native handle-based query; the pointer must be non-null.
+        /// </summary>
+        private unsafe static Int64 ReadNativeHandle(void* nativeQuery)
+        {
+            return *(Int64*)(((byte*)nativeQuery) + NativeHandleOffset);
         }
 
         Int64 _Handle;
